The choice window gives each option's description a fixed space between the heading and the button. A description that wraps to more lines than fit there cannot be read in full: there is no way to reach the rest, and nothing signals that there is more. Narrow or short cards make this worse. Players should be able to scroll a description that does not fit, on locked options too, with every newly opened choice starting at the top of its texts. Descriptions that already fit must look as they do now. It matters because players choose based on this text.

Each card draws its description with one GUI.Label into a rectangle that starts at textTop, 102 px below the card top, and stops 86 px above the card bottom, where the footer begins. On a card 360 px high that is 172 px. The rectangle depends only on the size of the card, never on the text, so a description that wraps to more than that has lines beyond the space reserved for it. Nothing in the drawing measures the text, and nothing offers the player a way to the remainder.

The obvious alternatives are worse. Growing the card to suit its longest text moves the button with it, because the button hangs off top + height, and on a low screen there may be no room to grow into. Shrinking the font until the text fits makes the longest descriptions, which need the most reading, the hardest to read. Asking callers to write shorter text does not hold up either, since the wrapped height depends on the width of the card and the caller does not know that when it opens the window. Scrolling inside the existing rectangle keeps the layout and solves it for any length.

I want the scroll view only when it is needed. So I measure the text at the full width of the area with textStyle.CalcHeight, and if it fits, I draw the same label into the same rectangle as today. Only when the height exceeds the area do I open a GUI.BeginScrollView. A scrollbar takes width away, so the text has to be wrapped again in a narrower column and measured a second time at that width; reusing the first height would leave the last lines past the end of the scroll range. I reserve 18 px for the bar, which should be a little more than the default skin's bar needs, so that no horizontal bar appears.

Take a 360 by 360 card. The text area is 324 px wide and 172 px high. A description measuring 100 px gets a plain label under both the present lines and the new ones. One measuring 230 px has 58 px that do not fit today. With the new lines, 230 is greater than 172, so the text is wrapped again at 306 px; if it then measures 253 px, the view is 253 px tall and the player can scroll through the 81 px that lie outside the area. A text of exactly 172 px still counts as fitting, because the comparison is less than or equal.

The position has to survive from one OnGUI call to the next, so it needs a field, one Vector2 per card. The loop in Show stops at MaxOptions, so an array of that length covers every index the drawing can use. I clear it in Show, next to where the new options are copied in. Otherwise a second choice would open with its first card scrolled to wherever the player had left the previous one. Clearing on opening covers every way the earlier window might have closed.

Locked cards need no special treatment: the description is drawn before the code decides between the lock text and the button, so a player can also read all of an option that is refused for now. An empty or missing description draws nothing, and I return before measuring it. Show keeps its signature, and the voyage code, which opens this window with a title, a blurb and a list of options, does not have to change.

Two things remain to be checked in the game. The mouse wheel is probably also read elsewhere, for example for item selection, and I have to confirm that the modal lock keeps that quiet while the window is open. Scrolling also needs the mouse, through the wheel or the bar; I add no keys for it, so a player who uses only the number keys still has to reach for the mouse to read a long text.

A test should pin down that a short description produces no scroll view, that a long one does, with content taller than its area, and that showing a second choice after scrolling the first begins at zero on every card. The boundary where the height equals the area deserves its own case, as does a long description on a locked option. Text measurement depends on the font, so the drawing cases probably need a running player rather than a plain unit test.

@@ -10,6 +10,8 @@
     public sealed class ChoiceOption
     {
         public string Heading;
+        /// <summary>What the option does; rich text allowed. Scrolls inside its card when it is too long to
+        /// fit.</summary>
         public string Description;
         /// <summary>Set shows a lock over the option and refuses the choice; rich text allowed.</summary>
         public string Locked;
@@ -49,6 +51,10 @@
         private bool open;
         private Action onCancelled;
         private float openedAt;
+        /// <summary>
+        /// How far each card's description is scrolled, by option index; unused while the text fits.
+        /// </summary>
+        private readonly Vector2[] scrolls = new Vector2[MaxOptions];
 
         private GUIStyle titleStyle, subtitleStyle, headingStyle, textStyle, buttonStyle, lockedStyle, hintStyle;
 
@@ -75,6 +81,8 @@
             options.Clear();
             // Copied, so later changes to the caller's list do not reach the window.
             for (int i = 0; i < choices.Count && i < MaxOptions; i++) options.Add(choices[i]);
+            // A new choice starts at the top of its texts, wherever the last one was left.
+            Array.Clear(scrolls, 0, scrolls.Length);
             title = heading;
             subtitle = detail;
             cancellable = canCancel;
@@ -181,8 +189,10 @@
                 // clear of it.
                 float textTop = top + 18f + 84f;
                 const float footer = 50f + 36f; // the button plus its gap
-                // On a 360 px card this leaves 360 − 102 − 86 = 172 px for the description.
-                GUI.Label(new Rect(x + 18f, textTop, width - 36f, top + height - textTop - footer), option.Description, textStyle);
+                // On a 360 px card this leaves 360 − 102 − 86 = 172 px for the description; a longer
+                // one scrolls within them.
+                Rect textArea = new Rect(x + 18f, textTop, width - 36f, top + height - textTop - footer);
+                DrawDescription(i, textArea, option.Description);
 
                 Rect button = new Rect(x + 18f, top + height - 50f - 18f, width - 36f, 50f);
                 if (locked)
@@ -198,6 +208,28 @@
 
             if (cancellable)
                 GUI.Label(new Rect(0f, top + height + 24f, sw, 30f), "Esc - not yet", hintStyle);
+        }
+
+        /// <summary>Draws a card's description: a plain label when it fits the area, otherwise a scroll view
+        /// moved with the mouse wheel or its bar.</summary>
+        private void DrawDescription(int index, Rect area, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            GUIContent content = new GUIContent(text);
+            if (textStyle.CalcHeight(content, area.width) <= area.height)
+            {
+                GUI.Label(area, content, textStyle);
+                return;
+            }
+
+            // The bar takes width from the text, which then wraps into more lines, so the height is
+            // measured again for the narrower column.
+            const float bar = 18f;
+            float inner = area.width - bar;
+            Rect view = new Rect(0f, 0f, inner, textStyle.CalcHeight(content, inner));
+            scrolls[index] = GUI.BeginScrollView(area, scrolls[index], view);
+            GUI.Label(view, content, textStyle);
+            GUI.EndScrollView();
         }
 
         private void EnsureStyles()
